Category handling in the mail list page is spelled out by hand in too many places. Five near-identical blocks set up the tab buttons, the rule for which tab is lit exists twice, the Send tab's check box and delete button are switched in two mirrored branches, and the cache reset lists category numbers as literals. Anyone adding or changing a category has to find and update each copy, and a missed one fails silently. Please state each of these rules once. Tabs, lit state, Send tab controls and the cached pages that get dropped must stay exactly as they are today.

The page treats its categories as a small indexed set, yet much of the code that works on them is written out by hand. Setup repeats the same three statements for System, Combat, Send, All and Ally, and only the object name and the enum member differ. A separate loop then gives each button its index and turns it off. The useful information is five pairs of name and category, and it is buried in boilerplate.

The rule for the lit tab also exists twice. When the page is about to appear, a loop turns on the button whose index equals mSelectCategory and turns off the rest. When a tab is tapped, the same loop runs with selectButtonIndex in place of mSelectCategory. Both skip null entries and both stop at a literal 6. Nothing ties the two copies together, so a change to how a tab is lit could easily reach one and miss the other.

Two more places show the same habit. The Send branch calls SetActiveRecursively(false) on the check box and the delete button, and the else branch calls it with true on the same two objects. Reset, for its part, names "mail_list/0", "mail_list/1", "mail_list/2", "mail_list/4" and "mail_list/5" one after another, and only a comment explains that 3 is Guild. None of this is wrong today; the weakness is that each rule has several copies or is expressed through bare numbers.

For setup I want one private method, AddCategoryButton, that takes the object name and the category. It finds the object, adds the component, stores it in maCategoryButton, assigns the delegate, sets Index and calls Off. Setup then becomes five calls that read like a table. I pass the enum member rather than an int, so the index is derived from the category in one spot and cannot disagree with the array slot.

I consider an array of object names indexed by category, walked by a loop. That would need an empty or null slot for Guild and a check to skip it, and it would hide which name belongs to which tab behind position. Five explicit calls are just as short, keep the pairing visible, and let me keep the present order of System, Combat, Send, All, Ally.

Folding the separate index loop into the method does alter the sequence slightly. At present all five components exist before any of them receives an index or is turned off; afterwards each button is finished before the next is created. For a single button the order holds: delegate first, then Index, then Off. This matters only if Off on one button reaches for another one, which is improbable for a tab button but still has to be checked in CategoryButton.

For the lit tab I want HighlightCategoryButton, which takes the index to light. The appearing page passes mSelectCategory and the tap handler passes selectButtonIndex. I keep the index as a parameter instead of reading mSelectCategory inside, because the tap handler lights the tab before it assigns mSelectCategory. Reading the field would force me to reorder that handler for no gain. The early return for a tap on the tab already open stays in the handler.

Take a tap on index 2 while index 0 is selected. Under the present lines the loop calls Off on entry 0, Off on entry 1, On for entry 2, and Off on the remaining entries that are not null; then mSelectCategory becomes 2, the stored page is read back and Check_State runs. Under the new lines the shared method makes the same calls in the same ascending order, and the three statements after it are unchanged. Tapping index 2 again returns before any of this, as it does now.

The new loops use (int)Catetory.Max as their bound instead of 6. That is equivalent only while Max is 6. The literals in the present code agree with that, since the tab loops stop at 6 and the highest key in Reset ends in 5, but the enum itself is what has to confirm it. The array must also hold at least that many entries. Using the enum for the bound is the point of the exercise, because the category list then decides how far the loops go.

In Reset, a loop from 0 up to Max that skips Catetory.Guild produces the same keys. With Guild at 3, as the comment there says, the calls are delete_group for "mail_list/0", then 1, 2, 4 and 5, which matches the present sequence exactly. Concatenating the int gives the same text as the literals, so the stored key format does not move. The comment above it remains true as written.

Reset is the one part of this that other code depends on directly. The top property panel, the reconnaissance page and the combat report page call it as a static method with no arguments and ignore any result. Its signature stays, and it still drops the same five groups, so those callers get what they get today. I leave ResetSend alone because it deals with a single category and has no repetition to remove.

For the Send tab, one boolean, canDelete, is true when mSelectCategory differs from Catetory.Send, and both controls receive it. On the Send tab the present code passes false to both; the new lines compute false and pass it to both. On All, the else branch passes true twice today, and canDelete is true there. The check box still goes before the delete button, and the call to Letter_Delegate_CheckBox still follows. The comment about the Send tab hiding these controls continues to describe the code correctly.

One small consequence in setup is that the local variable go used to be declared before the first tab. With the tab blocks gone, its first use is the lookup of the letter row, so the declaration moves there. Later assignments in the same method, such as those for the panel, can keep using it because it remains in the method's outer scope. Nothing else in setup needs to move.

A test on this should pin observable results rather than the helpers. After setup, the five buttons should carry the index of their category and be off, and the Guild slot should stay empty. After the page appears or a tab is tapped, exactly one button should be on, and it should be the chosen one. Switching to Send should hide both controls and switching back should show them. Reset should remove cached pages for 0, 1, 2, 4 and 5 and leave anything under 3 in place, since that exclusion is the detail most easily lost in a loop.

@@ -84,40 +84,16 @@
 		//--------------------------------------------------
 		// 카테고리 버튼
 		//--------------------------------------------------
-		GameObject go;
-		go = FindComponent<GameObject>("01_Button_System");
-		maCategoryButton[(int)Catetory.System] = (CategoryButton)go.AddComponent("CategoryButton");
-		maCategoryButton[(int)Catetory.System].Delegate_CategorySelectButton = Delegate_CategorySelectButton;
-		
-		go = FindComponent<GameObject>("02_Button_Combat");
-		maCategoryButton[(int)Catetory.Combat] = (CategoryButton)go.AddComponent("CategoryButton");
-		maCategoryButton[(int)Catetory.Combat].Delegate_CategorySelectButton = Delegate_CategorySelectButton;
-		
-		go = FindComponent<GameObject>("03_Button_Send");
-		maCategoryButton[(int)Catetory.Send] = (CategoryButton)go.AddComponent("CategoryButton");
-		maCategoryButton[(int)Catetory.Send].Delegate_CategorySelectButton = Delegate_CategorySelectButton;
-		
-		go = FindComponent<GameObject>("04_Button_All");
-		maCategoryButton[(int)Catetory.All] = (CategoryButton)go.AddComponent("CategoryButton");
-		maCategoryButton[(int)Catetory.All].Delegate_CategorySelectButton = Delegate_CategorySelectButton;
-		
-		go = FindComponent<GameObject>("05_Button_Ally");
-		maCategoryButton[(int)Catetory.Ally] = (CategoryButton)go.AddComponent("CategoryButton");
-		maCategoryButton[(int)Catetory.Ally].Delegate_CategorySelectButton = Delegate_CategorySelectButton;
-		
-		for(int i=0; i<6; ++i)
-		{
-			if(maCategoryButton[i] != null)
-			{
-				maCategoryButton[i].Index = i;
-				maCategoryButton[i].Off();
-			}
-		}
+		AddCategoryButton("01_Button_System",	Catetory.System);
+		AddCategoryButton("02_Button_Combat",	Catetory.Combat);
+		AddCategoryButton("03_Button_Send",		Catetory.Send);
+		AddCategoryButton("04_Button_All",		Catetory.All);
+		AddCategoryButton("05_Button_Ally",		Catetory.Ally);
 		
 		//--------------------------------------------------
 		// 편지 Raw
 		//--------------------------------------------------
-		go = FindComponent<GameObject>("00_Button_Letter");
+		GameObject go = FindComponent<GameObject>("00_Button_Letter");
 		maLetterRow[0] = go.GetComponent<LetterRow>();
 		if(maLetterRow[0] == null)
 			maLetterRow[0] = (LetterRow)go.AddComponent("LetterRow");
@@ -152,6 +128,19 @@
 		mLayer_Touch_Lock = FindComponent<GameObject>("99_Layer_Touch_Lock");
 	}
 	
+	/// <summary>
+	/// Sets up the tab button on the named object for one category and leaves it off.
+	/// </summary>
+	private void AddCategoryButton(string objectName, Catetory category)
+	{
+		GameObject go = FindComponent<GameObject>(objectName);
+		CategoryButton button = (CategoryButton)go.AddComponent("CategoryButton");
+		maCategoryButton[(int)category] = button;
+		button.Delegate_CategorySelectButton = Delegate_CategorySelectButton;
+		button.Index = (int)category;
+		button.Off();
+	}
+	
 	//================================================================================
 	//	페이지 전이 애니메이션 시작 메소드
 	//================================================================================
@@ -175,17 +164,7 @@
 		for (int i=0 ; i<10 ; ++i)
 			maLetterRow[i].gameObject.SetActiveRecursively(false);
 
-		// 선택 해제
-		for(int i=0; i<6; ++i)
-		{
-			if(maCategoryButton[i] != null)
-			{
-				if(mSelectCategory == i)
-					maCategoryButton[i].On();
-				else
-					maCategoryButton[i].Off();
-			}
-		}
+		HighlightCategoryButton(mSelectCategory);
 		// Unchecks the select-all box and clears any pending tag before appear starts loading.
 		mBottomPanel.Check(false);
 		ci = "none";
@@ -292,16 +271,9 @@
 		mRequest_Summary_Count = 0;
 
 		// The Send tab hides the check box and delete button.
-		if(mSelectCategory == (int)Catetory.Send)
-		{
-			mBottomPanel.Sprite_Check_Box.gameObject.SetActiveRecursively(false);
-			mBottomPanel.Button_DeleteLetter.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			mBottomPanel.Sprite_Check_Box.gameObject.SetActiveRecursively(true);
-			mBottomPanel.Button_DeleteLetter.gameObject.SetActiveRecursively(true);
-		}
+		bool canDelete = mSelectCategory != (int)Catetory.Send;
+		mBottomPanel.Sprite_Check_Box.gameObject.SetActiveRecursively(canDelete);
+		mBottomPanel.Button_DeleteLetter.gameObject.SetActiveRecursively(canDelete);
 		
 		// Syncs the select-all box with the rows just filled.
 		Letter_Delegate_CheckBox();
@@ -310,11 +282,12 @@
 	public static void Reset()
 	{
 		// Drops cached pages for every category except 3 (Guild).
-		HeroData.delete_group("mail_list/0");
-		HeroData.delete_group("mail_list/1");
-		HeroData.delete_group("mail_list/2");
-		HeroData.delete_group("mail_list/4");
-		HeroData.delete_group("mail_list/5");
+		for (int i = 0; i < (int)Catetory.Max; ++i)
+		{
+			if (i == (int)Catetory.Guild)	continue;
+
+			HeroData.delete_group("mail_list/" + i);
+		}
 	}
 
 	public static void ResetSend()
@@ -545,19 +518,26 @@
 		if(mSelectCategory == selectButtonIndex)
 			return;
 		
-		for(int i=0; i<6; ++i)
-		{
-			if(maCategoryButton[i] != null)
-			{
-				if(selectButtonIndex == i)
-					maCategoryButton[i].On();
-				else
-					maCategoryButton[i].Off();
-			}
-		}
+		HighlightCategoryButton(selectButtonIndex);
 		mSelectCategory = selectButtonIndex;
 		mNowPageNum = maLastPageNum[selectButtonIndex];
 		Check_State();
+	}
+	
+	/// <summary>
+	/// Turns on the tab at the given index and turns off all others. Empty entries are skipped.
+	/// </summary>
+	private void HighlightCategoryButton(int index)
+	{
+		for(int i=0; i<(int)Catetory.Max; ++i)
+		{
+			if(maCategoryButton[i] == null)	continue;
+			
+			if(index == i)
+				maCategoryButton[i].On();
+			else
+				maCategoryButton[i].Off();
+		}
 	}
 	
 	//--------------------------------------------------
